The viewers' top-5 sidebar ranks viewers only by how many enemies they have called in, so a viewer who spams cheap enemies that the host shoots down at once leads the board over one whose few enemies stay in the fight. When the host kills a viewer's enemy, the host is credited but the viewer's tally is not touched. The board should rank viewers by how many of their enemies the host has not yet killed, and each line should show that number against how many the viewer called in.

Today every call goes through `Call`. It finds or creates a `MixerPlayerStat` for the viewer, keyed by name, and bumps its `SpawnCount`. That count is the only thing the leaderboard knows about a viewer. `ShowStats` orders `_viewers.Values` by `SpawnCount`, takes five, and prints "name count" lines into the `EnemyTop5` sidebar. `EnemyKilled` only asks whether any `IMixerTaggable` on the dead enemy carries a non-null `PlayerStat`. If one does, it records a kill for the host and refreshes the sidebars. It never records which viewer lost the enemy, so the board cannot tell a viewer whose enemies last from one whose enemies die at once.

The cause is that the losing side of a kill is thrown away. Armour calls `EnemyKilled(gameObject)` on every kill, so that method is the one place where the information exists, and it has to keep it. The stat object it would need is already on the taggable. That is the same `MixerPlayerStat` instance `Call` handed to the spawning method, probably, because the surge and attack methods receive it as their only argument and have no other source to tag with.

I keep the losses in this class, in a dictionary from `MixerPlayerStat` to a count, instead of adding a field to `MixerPlayerStat`. That type belongs to the mixer library, and I would rather not widen it for one sidebar. Keying by the stat object and not by the viewer's name avoids looking the name up again. It does not mean a kill can only count against a stat that came out of `Call`, because `EnemyKilled` never checks the stat against `_viewers`. A lookup that misses just reads as zero losses, so viewers who have lost nothing need no entry.

In `EnemyKilled`, I collect the distinct stats from all the enemy's taggables. An enemy with two taggable components pointing at the same viewer should cost that viewer one enemy, not two. An enemy tagged by two different viewers costs each of them one. The host is still credited exactly once per kill, as the `Any` check does now. When no taggable carries a stat, the method returns before touching the host, which matches the present behaviour. I convert with `as MixerPlayerStat`. If `PlayerStat` is declared as that type, which is probably so, the condition is identical to the old non-null test.

For the board I rank by survivors, meaning `SpawnCount` minus losses, and break ties by `SpawnCount`. That way, of two viewers with equal survivors, the busier one shows first. I considered ranking by loss ratio, but a viewer with one call and no losses would then sit at the top forever. The absolute survivor count rewards both calling and lasting. Each line becomes "name survivors/spawned", which keeps the count the board used to show and puts the new one in front of it. `EnemyStats` keeps its exact text.

Take an example. Viewer A calls ten enemies and the host kills nine of them. Viewer B calls three and none are killed. Under the present lines the panel reads "A 10" then "B 3". Under the new lines B has 3 survivors and A has 1, so it reads "B 3/3" then "A 1/10". In a second case, C calls two and loses none and D calls four and loses two. Both have 2 survivors, and the tie break puts D first: "D 2/4" then "C 2/2".

"Survivors" here means "not killed by the host". An enemy that despawns, falls out of the arena or dies some other way without Armour's kill path still counts as alive. Nothing in this class hears about those deaths, and guessing at them would be worse than the plain definition. The comment on the helper says so. Survivors cannot go negative as long as each spawned enemy is killed at most once. A method that makes several enemies for one call, though, could in principle produce more losses than `SpawnCount`. The subtraction is left unclamped so the board still orders sensibly in that case rather than hiding it.

Nothing outside the class changes. `Call`'s signature and return value are untouched, `Dodged` is untouched, and `EnemyKilled` still takes the dead enemy's `GameObject`. So Armour and the motion code keep working as they are, and the scene setup that adds the component needs nothing new. The class summary now says viewers' losses are tracked, and the comment on `EnemyKilled` says a kill also counts against the viewer.

A test should pin down four things. The first is the ordering and the "survivors/spawned" format, using the two examples above. The second is that an enemy carrying two taggables with the same stat adds one loss and one host kill. The third is that an enemy tagged by two viewers adds a loss to each but still only one host kill. The fourth is that an untagged enemy changes neither the host score nor any viewer's line.

@@ -6,12 +6,14 @@
 
 /// <summary>
 /// The mixer game's side of the streaming service: it makes the viewers' calls, tagged with each
-/// viewer's stats, adds the host's kills of viewers' enemies and dodges to the host score and fills
-/// the sidebars.
+/// viewer's stats, adds the host's kills of viewers' enemies and dodges to the host score, counts
+/// each kill as a loss for the viewer whose enemy it was and fills the sidebars.
 /// </summary>
 public class MixerManager : MonoBehaviour
 {
     private readonly Dictionary<string, MixerPlayerStat> _viewers = new Dictionary<string, MixerPlayerStat>();
+    // How many of each viewer's enemies the host has killed.
+    private readonly Dictionary<MixerPlayerStat, int> _losses = new Dictionary<MixerPlayerStat, int>();
     private GameplayManager _gameplayManager;
     private MixerSidebar[] _sidebars;
 
@@ -46,14 +48,30 @@
         return made;
     }
 
-    // Armour calls this on a kill: a viewer's enemy scores for the host.
+    // Armour calls this on a kill: a viewer's enemy scores once for the host and counts as one
+    // loss for each viewer it is tagged with.
     public void EnemyKilled(GameObject enemy)
     {
-        if (enemy.GetComponents<IMixerTaggable>().Any(t => t.PlayerStat != null))
+        List<MixerPlayerStat> owners = new List<MixerPlayerStat>();
+        foreach (IMixerTaggable taggable in enemy.GetComponents<IMixerTaggable>())
         {
-            _gameplayManager.MixerHostStat.RecordEnemyKill();
-            HostScored();
+            MixerPlayerStat owner = taggable.PlayerStat as MixerPlayerStat;
+            if (owner != null && !owners.Contains(owner))
+            {
+                owners.Add(owner);
+            }
         }
+        if (owners.Count == 0)
+        {
+            return;
+        }
+
+        foreach (MixerPlayerStat owner in owners)
+        {
+            _losses[owner] = Losses(owner) + 1;
+        }
+        _gameplayManager.MixerHostStat.RecordEnemyKill();
+        HostScored();
     }
 
     public void Dodged()
@@ -76,7 +94,7 @@
         {
             if (sidebar.SidebarType == MixerSidebar.SidebarTypes.EnemyTop5)
             {
-                sidebar.SetPanelTextValues(string.Join("\n", _viewers.Values.OrderByDescending(v => v.SpawnCount).Take(5).Select(v => v.NameTagText + " " + v.SpawnCount)));
+                sidebar.SetPanelTextValues(string.Join("\n", _viewers.Values.OrderByDescending(v => Survivors(v)).ThenByDescending(v => v.SpawnCount).Take(5).Select(v => ViewerLine(v))));
             }
             else if (sidebar.SidebarType == MixerSidebar.SidebarTypes.EnemyStats)
             {
@@ -84,4 +102,21 @@
             }
         }
     }
+
+    int Losses(MixerPlayerStat viewer)
+    {
+        _losses.TryGetValue(viewer, out int lost);
+        return lost;
+    }
+
+    // Enemies a viewer called in that the host has not killed; ones that died another way still count.
+    int Survivors(MixerPlayerStat viewer)
+    {
+        return viewer.SpawnCount - Losses(viewer);
+    }
+
+    string ViewerLine(MixerPlayerStat viewer)
+    {
+        return viewer.NameTagText + " " + Survivors(viewer) + "/" + viewer.SpawnCount;
+    }
 }
